When a SIP order or trail record arrives with fewer fields than the grid expects, or a trail's start date cannot be parsed, the row stops filling partway. Values that did arrive, such as the symbol, status or trail ID, are lost and the user is told nothing. An empty record, such as the one a trailing separator leaves, adds a stray row. Show every value that arrived, leaving only the missing ones blank, and show an unparseable start date as received. Ignore empty records, say "No data found" if nothing else came, and tell the user how many records could not be shown in full.

PopulateData splits a record on commas and then writes the cells one after another by indexing straight into the array. Everything sits in a single try block, so the first index past the end of the array throws, the exception goes to the log, and every assignment after that point never happens. RowCount has already grown by then, so the user is left with a row that looks like real data but is only partly filled.

What makes this worse than a plain missing tail is the order of the writes. In the order branch the exchange is field 6 and is written before the symbol, which is field 5. In the trail branch the change code is field 10 and is written before the status, field 8, and the trail ID, field 9. A short record therefore loses values that were in the reply, not just the ones the server left out.

Take a trail reply of "H|01/02/2020,B1,R1,QUANTITY,MONTHLY,12,05/02/2020,500,A,T9". The record has ten fields, 0 to 9, and no change code. Today the cells up to the upper cap are filled, then reading field 10 throws, and both the status and the trail ID stay blank although "A" and "T9" arrived. With the new lines the status shows ACTIVE, the trail ID shows T9, only the Changes cell stays blank, and the label reads "1 of 1 records could not be shown in full".

The order side behaves the same way with "H|d1,i1,x,e1,x,SYM". Date, internal number and exchange number are written, then field 6 is missing and the symbol SYM is dropped. Afterwards SYM is in its column, and exchange, quantity, status and remark are the blank ones.

The start date is a second way to lose the rest of a trail. Convert.ToDateTime parses with the current culture, so a date such as 25/12/2020 throws on a machine whose culture puts the month first. The upper cap, change flag, status and trail ID then all vanish because of one cell. I use DateTime.TryParse, which reads the same culture, so any date that parses today still shows as dd-MM-yyyy. One that does not parse is shown as it arrived, which is more useful than a blank. I do not count that record as incomplete, since nothing is missing from the row.

I consider rejecting short records outright, which would be simpler: check the length first and skip the row. That would hide information the user can partly see today. An order that lacks only its remark currently shows everything else, and dropping it from an order history would be a step backwards. Filling what is present and saying that something is missing is the safer direction.

I also consider just reordering the assignments so they follow the field order. That would cure the out-of-order loss for short records, but not the date problem. It would also still use an exception as the normal way of noticing a short record. Reading through a small helper that returns null for an absent field, together with a cell writer that ignores null, makes each column independent of the others without tying the outcome to the order of the lines.

The difference between an absent field and an empty one matters for the change flag. Today any code other than "M" stores "1", and an empty string counts as such a code. I keep that for a field that is present but empty. An absent field must not become "1", because that would offer View Changes on a record about which the server said nothing. It leaves the cell blank, which the cell handlers treat the same as "0", so the button stays off for that row just as it does now.

For the upper cap, a type of AMOUNT still shows NA, and any other type shows field 7. If the record is so short that the type itself is absent, the comparison is simply false and the cap is absent too, so the cell stays blank. The status switch accepts a null string in C# and falls through with orderStatus empty, so an absent status blanks the cell in the same way an unknown code does.

Empty segments need their own rule. With "H|r1|" the split yields a trailing empty string. That splits into one empty field, so reading field 1 throws after RowCount has been raised, and the grid gains a row nobody asked for. In the loop I skip any segment that is blank after trimming, which also covers a reply ending in a line break after the last separator. If nothing but blank segments follow the first one, there is no data, so the user gets the same "No data found" text that a reply without a separator gives.

The row position also deserves care. Today it comes from NonEmptyRowCount, which relies on earlier rows having content. A record made only of commas could probably leave a row that does not count as non-empty, and the next record would then write over it. The loop already knows how many records it has placed, so I pass that number in. The first record still lands on row 0 and RowCount still grows by one for each record placed, so full replies look exactly as they do now.

PopulateData has to report back whether the record was complete, so it returns a bool that starts false and is set at the end of each branch by comparing the array length with the highest position used. If a cell write itself fails, for instance because a column name is missing from the saved layout, the existing catch logs it and the result stays false. That record is then counted in the message as well, which is honest, and the next record still moves on to its own row. One thing to check is whether the start date column has a date cell type that refuses free text; it is probably plain text, since it is set through Text today.

The message goes to lblErrMsg after the loop, so it is not overwritten by later records. The request book constructs this form with the basket parameters, a request type and sometimes a token, and none of that changes, nor does anything sent to the server. The comments that say a record needs at least 15 or 11 fields become wrong as written, because a shorter one is now accepted, so I reword them along with the overview at the top.

A test should pin down a full order and a full trail giving the same cells as before with an empty label. It should cover the ten-field trail and the six-field order above, with the surviving values in their columns and the count in the label. It should also cover a trail with a start date of "soon" that keeps its status and trail ID, "H|r1|" placing one record, "H|" showing "No data found", and a short record between two full ones leaving all three on separate rows.

@@ -3,7 +3,9 @@
  * an online servlet. A constructor picks the client id and request type and sends the request at
  * once, keeping the raw reply in Response. The Load handler then sets up the grid and parses that
  * reply, so grid setup always runs before any row is written. The reply is split into records on
- * '|' and into fields on ','; each record becomes one appended grid row. In trail mode, the change
+ * '|' and into fields on ','; each record that is not blank becomes one appended grid row. Fields
+ * that a short record lacks leave their cells blank, and the user is told how many records could
+ * not be shown in full. In trail mode, the change
  * flag on the active row switches View Changes on or off, and the button opens the details view
  * for the selected trail.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The ITS_ORD_* values are field positions within one comma-separated order record, not
-        /// grid columns. The highest used is 14, so an order record needs at least 15 fields.
+        /// grid columns. The highest used is 14, so a full order record has at least 15 fields. A
+        /// shorter one leaves the cells of its missing fields blank.
         /// </summary>
         private const int ITS_ORD_DATE = 0;
         private const int ITS_ORD_INTERNAL_NO = 1;
@@ -48,8 +51,9 @@
 
 
         /// <summary>
-        /// The ITS_TRL_* values are field positions within one trail record, so a trail record
-        /// needs at least 11 fields. ITS_TRL_CHANGE (10) is also used as the starting row count of
+        /// The ITS_TRL_* values are field positions within one trail record. A full trail record
+        /// has at least 11 fields, and a shorter one leaves the cells of its missing fields
+        /// blank. ITS_TRL_CHANGE (10) is also used as the starting row count of
         /// both grids.
         /// </summary>
         private const int ITS_TRL_OPERATION_DATE = 0;
@@ -402,11 +406,24 @@
                     lblErrMsg.Text = "No data found";
                     return;
                 }
-                for (int LineCount = 0; LineCount < strArray.Length; LineCount++)
-                {
-                    if (LineCount != 0)
-                        PopulateData(strArray[LineCount]);
-                }
+                int rowIndex = 0;
+                int partialCount = 0;
+                for (int LineCount = 1; LineCount < strArray.Length; LineCount++)
+                {
+                    // A separator at the end of the reply leaves a blank segment, which is not a
+                    // record and gets no row.
+                    if (strArray[LineCount].Trim().Length == 0)
+                        continue;
+
+                    if (!PopulateData(strArray[LineCount], rowIndex))
+                        partialCount++;
+                    rowIndex++;
+                }
+
+                if (rowIndex == 0)
+                    lblErrMsg.Text = "No data found";
+                else if (partialCount > 0)
+                    lblErrMsg.Text = partialCount + " of " + rowIndex + " records could not be shown in full";
             }
             catch (Exception ex)
             {
@@ -414,73 +431,74 @@
             }
         }
         /// <summary>
-        /// Appends one record to the visible grid. An exception is logged and the rest of the
-        /// record is skipped. RowCount is raised before any cell is written, so a record that fails
-        /// to parse still adds a row.
-        /// </summary>
-        private void PopulateData(string record)
+        /// Appends one record to the visible grid at RowIndex, the record's own position among the
+        /// records shown. Fields the record lacks leave their cells blank and do not stop the
+        /// others. Returns true only when every field the grid shows was present and written. An
+        /// exception while writing is logged and also gives false.
+        /// </summary>
+        private bool PopulateData(string record, int RowIndex)
         {
             string[] strArray;
             string orderStatus = string.Empty;
+            bool isComplete = false;
             try
             {
                 strArray = record.Split(new char[] { ',' }); //Split the Input Value
-                int RowIndex;
                 if (SIPType == RaldeVia.MiraVex.clsConstantsEnums.EnumSIPRequestType.ViewOrder)
                 {
-                    // The next free row is the count of non-empty rows. For example, the first
-                    // record sees 0 on the 10 pre-sized rows, writes row 0 and grows RowCount to
-                    // 11. This relies on earlier rows having content.
-                    RowIndex = fpsSIPReqOrdersSheet.NonEmptyRowCount;
-
                     fpsSIPReqOrdersSheet.RowCount = fpsSIPReqOrdersSheet.RowCount + 1;
                     // Fields are taken out of order: the exchange is field 6 and the symbol is
                     // field 5. Fields 2, 4 and 8 to 12 are not shown.
-                    fpsSIPReqOrdersSheet.Cells[RowIndex, fpsSIPReqOrdersSheet.Columns[colDateTime].Index].Text = strArray[ITS_ORD_DATE].ToString();
-                    fpsSIPReqOrdersSheet.Cells[RowIndex, fpsSIPReqOrdersSheet.Columns[colInternalOrNo].Index].Text = strArray[ITS_ORD_INTERNAL_NO].ToString();
-                    fpsSIPReqOrdersSheet.Cells[RowIndex, fpsSIPReqOrdersSheet.Columns[colExchangeOrdNo].Index].Text = strArray[ITS_ORD_EXTERNAL_NO].ToString();
-                    fpsSIPReqOrdersSheet.Cells[RowIndex, fpsSIPReqOrdersSheet.Columns[colExchange].Index].Text = strArray[ITS_ORD_EXCH].ToString();
-                    fpsSIPReqOrdersSheet.Cells[RowIndex, fpsSIPReqOrdersSheet.Columns[colSymbol].Index].Text = strArray[ITS_ORD_SYMBOL].ToString();
-                    fpsSIPReqOrdersSheet.Cells[RowIndex, fpsSIPReqOrdersSheet.Columns[colQtyValue].Index].Text = strArray[ITS_ORD_QTY_VALUE].ToString();
-                    fpsSIPReqOrdersSheet.Cells[RowIndex, fpsSIPReqOrdersSheet.Columns[colStatus].Index].Text = strArray[ITS_ORD_STATUS].ToString();
-                    fpsSIPReqOrdersSheet.Cells[RowIndex, fpsSIPReqOrdersSheet.Columns[colRemark].Index].Text = strArray[ITS_ORD_REMARK].ToString();
+                    SetCell(fpsSIPReqOrdersSheet, RowIndex, colDateTime, FieldAt(strArray, ITS_ORD_DATE));
+                    SetCell(fpsSIPReqOrdersSheet, RowIndex, colInternalOrNo, FieldAt(strArray, ITS_ORD_INTERNAL_NO));
+                    SetCell(fpsSIPReqOrdersSheet, RowIndex, colExchangeOrdNo, FieldAt(strArray, ITS_ORD_EXTERNAL_NO));
+                    SetCell(fpsSIPReqOrdersSheet, RowIndex, colExchange, FieldAt(strArray, ITS_ORD_EXCH));
+                    SetCell(fpsSIPReqOrdersSheet, RowIndex, colSymbol, FieldAt(strArray, ITS_ORD_SYMBOL));
+                    SetCell(fpsSIPReqOrdersSheet, RowIndex, colQtyValue, FieldAt(strArray, ITS_ORD_QTY_VALUE));
+                    SetCell(fpsSIPReqOrdersSheet, RowIndex, colStatus, FieldAt(strArray, ITS_ORD_STATUS));
+                    SetCell(fpsSIPReqOrdersSheet, RowIndex, colRemark, FieldAt(strArray, ITS_ORD_REMARK));
+                    isComplete = strArray.Length > ITS_ORD_REMARK;
                 }
                 else if (SIPType == RaldeVia.MiraVex.clsConstantsEnums.EnumSIPRequestType.ViewTrail)
                 {
-                    RowIndex = fpsSIPReqTrailsSheet.NonEmptyRowCount;
-
                     fpsSIPReqTrailsSheet.RowCount = fpsSIPReqTrailsSheet.RowCount + 1;
-                    fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colOperationDate].Index].Text = strArray[ITS_TRL_OPERATION_DATE].ToString();
-                    fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colBasketName].Index].Text = strArray[ITS_TRL_BASKET_NAME].ToString();
-                    fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colRefNo].Index].Text = strArray[ITS_TRL_REF_NO].ToString();
-                    fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colSIPType].Index].Text = strArray[ITS_TRL_TYPE].ToString();
-                    fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colFrequency].Index].Text = strArray[ITS_TRL_FREQUENCY].ToString();
-                    fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colPeriod].Index].Text = strArray[ITS_TRL_PERIOD].ToString();
+                    SetCell(fpsSIPReqTrailsSheet, RowIndex, colOperationDate, FieldAt(strArray, ITS_TRL_OPERATION_DATE));
+                    SetCell(fpsSIPReqTrailsSheet, RowIndex, colBasketName, FieldAt(strArray, ITS_TRL_BASKET_NAME));
+                    SetCell(fpsSIPReqTrailsSheet, RowIndex, colRefNo, FieldAt(strArray, ITS_TRL_REF_NO));
+                    SetCell(fpsSIPReqTrailsSheet, RowIndex, colSIPType, FieldAt(strArray, ITS_TRL_TYPE));
+                    SetCell(fpsSIPReqTrailsSheet, RowIndex, colFrequency, FieldAt(strArray, ITS_TRL_FREQUENCY));
+                    SetCell(fpsSIPReqTrailsSheet, RowIndex, colPeriod, FieldAt(strArray, ITS_TRL_PERIOD));
 
                     #region Change For Backward Client Compatability
-                    // An empty start date leaves its cell blank. Any other value is parsed by
-                    // Convert.ToDateTime using the current culture and shown as dd-MM-yyyy, so a
-                    // value that cannot be parsed throws and ends this record.
-                    if (strArray[ITS_TRL_START_DATE].ToString() != System.String.Empty)
+                    // An empty start date leaves its cell blank. A value that parses in the current
+                    // culture is shown as dd-MM-yyyy, and any other value is shown as it arrives.
+                    string startDate = FieldAt(strArray, ITS_TRL_START_DATE);
+                    if (startDate != System.String.Empty)
                     {
-                        fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colStartDate].Index].Text = System.Convert.ToDateTime(strArray[ITS_TRL_START_DATE]).ToString("dd-MM-yyyy");
+                        DateTime parsedDate;
+                        if (DateTime.TryParse(startDate, out parsedDate))
+                            startDate = parsedDate.ToString("dd-MM-yyyy");
+                        SetCell(fpsSIPReqTrailsSheet, RowIndex, colStartDate, startDate);
                     }
                     // An AMOUNT type shows NA as its upper cap. Any other type shows field 7 as it
                     // arrives.
-                    if (strArray[ITS_TRL_TYPE].ToString() == "AMOUNT")
+                    if (FieldAt(strArray, ITS_TRL_TYPE) == "AMOUNT")
                     {
-                        fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colUpperCap].Index].Text = "NA";
+                        SetCell(fpsSIPReqTrailsSheet, RowIndex, colUpperCap, "NA");
                     }
                     else
-                        fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colUpperCap].Index].Text = strArray[ITS_TRL_UPPER_CAP].ToString();
+                        SetCell(fpsSIPReqTrailsSheet, RowIndex, colUpperCap, FieldAt(strArray, ITS_TRL_UPPER_CAP));
                     #endregion
 
-                    // Only a change code of exactly "M" stores "0". Any other value stores "1".
+                    // Only a change code of exactly "M" stores "0". Any other value stores "1", and
+                    // a record without the code leaves the cell empty.
                     // The cell handlers disable View Changes for "0" or an empty cell.
-                    fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colChanges].Index].Text = strArray[ITS_TRL_CHANGE].ToString() == "M" ? "0" : "1";
+                    string changeCode = FieldAt(strArray, ITS_TRL_CHANGE);
+                    if (changeCode != null)
+                        SetCell(fpsSIPReqTrailsSheet, RowIndex, colChanges, changeCode == "M" ? "0" : "1");
                     // Status codes map to words. Any other code leaves orderStatus empty, because
                     // it starts empty on each call, so the status cell is blanked.
-                    switch (strArray[ITS_TRL_STATUS].ToString())
+                    switch (FieldAt(strArray, ITS_TRL_STATUS))
                     {
                         case "A":
                             orderStatus = "ACTIVE"; break;
@@ -492,13 +510,32 @@
                             orderStatus = "CANCELLED"; break;
                     }
                     fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colStatus].Index].Text = orderStatus;
-                    fpsSIPReqTrailsSheet.Cells[RowIndex, fpsSIPReqTrailsSheet.Columns[colTrailID].Index].Text = strArray[ITS_TRL_TRAILID].ToString();
+                    SetCell(fpsSIPReqTrailsSheet, RowIndex, colTrailID, FieldAt(strArray, ITS_TRL_TRAILID));
+                    isComplete = strArray.Length > ITS_TRL_CHANGE;
                 }
             }
             catch (Exception ex)
             {
                 RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BRAVERELGeneric, "frmSIPRequestOrders", "PopulateData", ex, string.Empty, clsConstantsEnums.EnumCriticality.BRAVERELError, clsConstantsEnums.EnumRespOutputColor.red, string.Empty, clsConstantsEnums.EnumRequestType.ITSAPI);
             }
+            return isComplete;
+        }
+        /// <summary>
+        /// Returns the field at the given position, or null when the record is too short to have
+        /// it. A field that is present but empty comes back as an empty string.
+        /// </summary>
+        private static string FieldAt(string[] fields, int position)
+        {
+            return position < fields.Length ? fields[position] : null;
+        }
+        /// <summary>
+        /// Writes text into the named column of a row. A null text, meaning a missing field, leaves
+        /// the cell untouched.
+        /// </summary>
+        private static void SetCell(FarPoint.Win.Spread.SheetView sheet, int rowIndex, string columnName, string text)
+        {
+            if (text != null)
+                sheet.Cells[rowIndex, sheet.Columns[columnName].Index].Text = text;
         }
         private void btnClose_Click(object sender, System.EventArgs e)
         {
